The two per-user document queries disagree about status, and a caller cannot choose. The read of one document type only matches documents in one given status, while the existence check counts documents in any status. A number can therefore be reported as already registered while the read comes back with empty document columns. Please also offer the read for any status, still returning the user when there is no document, and the existence count limited to one status. The SQL that the present queries return must stay exactly as it is, because existing callers depend on it.

There are two per-user queries here, and each one has a fixed opinion about status. `qReturnUserControlKeyCrypt` joins USERS to USERDOCUMENTS and demands `USERDOCUMENTS.USRDOC_STATUS = >>USRDOC_STATUS` in the ON clause, so it only ever finds documents in the one status that the caller supplies. `qUserDocumentsCheckExists` filters on type, user and number and has no status condition at all, which its comment confirms with the words "in any status".

Each choice is reasonable by itself, but together they leave a gap. A caller that gets a count above 0 and then wants to see the document has to guess its status first. A caller that only cares about documents in one status cannot ask the count for that, and gets a yes for documents it would ignore.

An example makes it concrete. Say user 7 has a single document of type 2 with number 123, stored with status I, where the letters are only illustrative. Today the count for type 2, user 7 and number 123 gives 1. The read for user 7, type 2 and status A gives one row with `USR_ID` 7 and null in `DT_ID` and the other document columns, exactly as if the user had never registered anything. Nothing in the pair explains the difference.

With the two missing variants the same data reads consistently. The any-status read for user 7 and type 2 returns the row with `DT_ID` 2 and the real document values. The count restricted to status A gives 0, and restricted to status I it gives 1. The caller can pair the any-status read with the any-status count, or the one-status read with the one-status count, and both halves then talk about the same set of documents.

The base select is meant for appended filters, so one could argue that an any-status read is already possible by adding conditions on user and type. That loses the property that makes the per-user read useful: it starts from USERS, so the user comes back even without a document. A plain filter over USERDOCUMENTS returns no row in that case. Appending to the per-user read does not help either, because its status condition is already in the join and a later condition can only narrow the result further.

Another option is to loosen the existing SQL, for instance by treating a missing status value as a wildcard. I don't want that. It changes the text sent for every present call, and its behaviour depends on how `SqlQuery` passes a null or an unset marker, which I would still have to check. `UserDocuments.cs` builds a `SqlQuery` directly from `qReturnUserControlKeyCrypt`, so that string has to stay what it is, and separate properties are the safer way to offer the choice.

Writing two more full queries by hand would work, but the read carries a long column list, and a second copy would soon drift from the first. Instead I keep each SQL body once, in a private method that takes the status condition as a parameter. The present properties and the new ones become short calls to those methods. The condition itself goes into one private constant, `cStatusCondition`, used by the read and by the count. It is qualified with the table name, which the join probably needs if USERS has a similar column, and which is equally valid in the count because that query selects from USERDOCUMENTS.

The position of the condition in the read matters. It has to follow `>>DT_ID` inside the ON clause, before WHERE. If it went after `USERS.USR_ID = >>USR_ID`, a user without a matching document would disappear, which is precisely what the comment above the property warns about. Putting the parameter straight after `>>DT_ID` keeps that guarantee for both variants: with the condition the join is as strict as today, and with `string.Empty` it matches on user and type alone.

For the existing properties I want identical text and not just equivalent SQL. The constant begins with a space and AND, so joining it after `>>DT_ID` rebuilds the current line character for character, and the line break that follows stays inside the verbatim string. In the count, `string.Empty` after `>>USRDOC_NUMBER` adds nothing. The markers are therefore the same too: the present read still expects `>>DT_ID`, `>>USRDOC_STATUS` and `>>USR_ID`, and the present count still has no status marker.

The any-status read can return more rows than callers of the one-status read may be used to. If user 7 has one document of type 2 in status A and another in status I, the one-status read gives one row and the new one gives two. I don't add an ORDER BY, since the existing read has none and choosing which document wins is the caller's decision. The comment on the new property should say that there is a row for each document, so that nobody assumes a single result.

There is also a difference in inputs to respect. The any-status read has no `>>USRDOC_STATUS` marker, so a caller should not set that value. Whether `SqlQuery` complains about a value without a marker, or quietly ignores it, still has to be checked. The one-status count, in contrast, needs the status as a fourth input besides type, user and number.

A test should pin the text of `qReturnUserControlKeyCrypt` and `qUserDocumentsCheckExists` against their current strings, since that is the compatibility promise. Beyond that, it should assert that the any-status read has no `>>USRDOC_STATUS`, and that the one-status read has it before WHERE. Against a database, three users are enough: one with no document, who must still produce one row with null document columns in both reads, one with a document in a different status, and one with documents in two statuses. The file's header comment should mention both forms as well, because it summarises what is on offer.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL for reading and checking USERDOCUMENTS rows: a base select for appended filters, a
  * per-user read of one document type that also works when the user has none, and an existence
- * count. Each property returns a fixed string with >>NAME markers for inputs.
+ * count. The read and the count each come in two forms, for one status and for any status. Each
+ * property returns a fixed string with >>NAME markers for inputs.
  */
 namespace CYREVIA.Mercury.DataObjects.QueryDictionaries
 {
@@ -10,6 +11,12 @@
     /// </summary>
     public static partial class UserDocumentsQd
     {
+        /// <summary>
+        /// Limits a query to documents in one status. It begins with AND, so it must follow another
+        /// condition.
+        /// </summary>
+        private const string cStatusCondition = " AND USERDOCUMENTS.USRDOC_STATUS = >>USRDOC_STATUS";
+
         /// <summary>
         /// Base select of the document columns. WHERE 1 = 1 matches every row, so appended
         /// conditions must begin with AND.
@@ -54,7 +61,29 @@
         {
             get
             {
-                return @"
+                return BuildUserDocumentByType(cStatusCondition);
+            }
+        }
+
+        /// <summary>
+        /// Same read as qReturnUserControlKeyCrypt, but for documents in any status. Returns one row
+        /// per document of the type, or a single row with null document columns if there is none.
+        /// </summary>
+        public static string qReturnUserDocumentAnyStatus
+        {
+            get
+            {
+                return BuildUserDocumentByType(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds the per-user read. The status condition is placed in the ON clause, so that a user
+        /// without a matching document is kept; an empty condition accepts any status.
+        /// </summary>
+        private static string BuildUserDocumentByType(string pStatusCondition)
+        {
+            return @"
                         SELECT 
                             USERS.USR_ID,
                             USERDOCUMENTS.DT_ID,
@@ -74,11 +103,10 @@
                             USERDOCUMENTS.USRDOC_REGDATE,
                             USERDOCUMENTS.USRDOC_REGUSER
 						FROM 
-							USERS LEFT OUTER JOIN USERDOCUMENTS ON USERS.USR_ID = USERDOCUMENTS.USR_ID AND  USERDOCUMENTS.DT_ID = >>DT_ID AND USERDOCUMENTS.USRDOC_STATUS = >>USRDOC_STATUS
+							USERS LEFT OUTER JOIN USERDOCUMENTS ON USERS.USR_ID = USERDOCUMENTS.USR_ID AND  USERDOCUMENTS.DT_ID = >>DT_ID" + pStatusCondition + @"
 						WHERE
 							USERS.USR_ID = >>USR_ID
                         ";
-            }
         }
 
         /// <summary>
@@ -89,7 +117,27 @@
         {
             get
             {
-                return @"
+                return BuildUserDocumentsCheckExists(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Same count as qUserDocumentsCheckExists, but only for documents in the given status.
+        /// </summary>
+        public static string qUserDocumentsCheckExistsInStatus
+        {
+            get
+            {
+                return BuildUserDocumentsCheckExists(cStatusCondition);
+            }
+        }
+
+        /// <summary>
+        /// Builds the existence count; an empty status condition counts documents in any status.
+        /// </summary>
+        private static string BuildUserDocumentsCheckExists(string pStatusCondition)
+        {
+            return @"
                         SELECT 
 							COUNT(USR_ID)	                            
 						FROM 
@@ -97,9 +145,8 @@
 						WHERE
 								DT_ID	= >>DT_ID
 	                        AND	USR_ID  = >>USR_ID
-	                        AND	USRDOC_NUMBER = >>USRDOC_NUMBER
+	                        AND	USRDOC_NUMBER = >>USRDOC_NUMBER" + pStatusCondition + @"
 					";
-            }
         }
     }
 }
